The car's body and its four windows are built as meshes that hold vertex positions and no faces. The body's renderer therefore has nothing to draw, and the window meshes never get proper bounds, although CarWindow goes by those bounds to tell big glass from medium. We want the box meshes to be real closed boxes: visible from outside, lit sensibly, and with bounds that match the box they were asked for. The vertices must keep their present number, positions and order, because dents are measured against them one by one.

BoxMesh walks a grid over the box, keeps each grid point that lies on the surface, puts the positions into a new Mesh and returns it. That is all the mesh ever receives. It has a name and a vertex array but no triangles, and the summary says as much with its remark that nothing draws it. Yet the body object gets a MeshFilter and a MeshRenderer with a CarPaint material, so the scene clearly means the car to be seen. A renderer over a mesh without triangles draws nothing.

The second consequence is less obvious. Unity works out a mesh's bounds when its triangles are assigned or when RecalculateBounds is called; assigning vertices alone is not documented to do it. The comment above the window calls says CarWindow reads the bounds of these meshes, and that the front and side glass count as big and the back one as medium. With neither step taken, that distinction rests on a box nobody has computed. Both symptoms have the same cause: the mesh is left unfinished.

Window_Left shows it well. It runs from (-0.92, 0.45, -0.6) to (-0.9, 0.85, 0.6), so its bounds should be centred on (-0.91, 0.65, 0) with a size of about 0.02 by 0.4 by 1.2. Under the present lines the vertices sit in the right places, but the bounds stay at whatever a fresh mesh starts with, which is empty. Once triangles that use every vertex are assigned, the bounds come out as the box above, and Window_Back gets its own smaller one of 1 by 0.3 by 0.1.

I could simply set the bounds by hand from min and max. That would satisfy CarWindow and leave the car invisible, with a painted renderer that still has no surface to show. Giving the mesh its faces settles both problems, and the grid already holds every point those faces need. The missing piece is a way to get from a grid position back to a vertex index, since interior points are skipped and the index is not a plain formula of x, y and z. A small three-dimensional index table, filled as each vertex is added, answers that without touching the order of the list.

The vertex list itself must not change. DamageTests takes carBodyMesh.vertices and compares each entry with the dented vertex at the same index, so reordering or duplicating points would be risky. That rules out the usual way of building a hard-edged box, where each side owns its own copy of the corner vertices. I let neighbouring sides share the vertices along their common edge. The price is that recalculated normals are averaged there, so the box looks slightly rounded in its shading. The benefit suits a dentable body: moving an edge vertex moves both sides with it, and no gap opens.

Winding needs care, because Unity draws the clockwise side of a triangle and the usual shaders cull the other. Each pair of opposite sides therefore has to go round its cells in opposite directions. For the side at z equal to 0, going from (0,0) up to (0,1) and across to (1,1) gives a normal of (0, 0, -1), which points out of the box; the side at nz takes the reverse path and points along +z. The other two axes follow by rotating the coordinates.

A small box makes the counts easy to check. With min at the origin, max at (1, 1, 2) and a step of 1, the divisions are 1, 1 and 2. The present lines give 12 vertices and 0 triangles. The new ones give the same 12 vertices, plus 10 cells over the six sides, which is 20 triangles and 60 indices. Thin boxes such as the side windows need no special case, since every axis has at least one division and both opposite sides always exist.

The comments have to follow. The summary can no longer claim that nothing draws the mesh, and should mention the shared edges, because that is a deliberate choice somebody may be tempted to undo. The window comment should say the meshes serve for drawing as well as for CarWindow's bounds. I add no texture coordinates; nothing here supplies them today, and the plain materials probably do without.

A test should pin four things: that the vertex array is what it was, that every vertex is used by some triangle, that each triangle's normal points away from the centre of the box, and that the bounds equal min and max within float tolerance. It still has to be checked that CarDamageMesh, when it moves vertices, refreshes the normals now that they matter; stale ones would only make a dent look too smooth.

@@ -17,8 +17,8 @@
 		body.AddComponent<MeshFilter>().sharedMesh = carBodyMesh;
 		body.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Standard")) { name = "CarPaint" };
 		body.AddComponent<CarDamageMesh>();
-		// Window meshes sit in the car's space (CarWindow reads only their bounds): the front and
-		// side glass are big, the back one medium.
+		// Window meshes sit in the car's space. The glass is drawn from them, and CarWindow reads
+		// their bounds: the front and side glass are big, the back one medium.
 		Window("Window_Front", new Vector3(-0.7f, 0.45f, 1.0f), new Vector3(0.7f, 0.85f, 1.4f));
 		Window("Window_Back", new Vector3(-0.5f, 0.5f, -1.6f), new Vector3(0.5f, 0.8f, -1.5f));
 		Window("Window_Left", new Vector3(-0.92f, 0.45f, -0.6f), new Vector3(-0.9f, 0.85f, 0.6f));
@@ -56,20 +56,58 @@
 		go.AddComponent<CarWindow>();
 	}
 
-	/// <summary>The surface of a box as a grid of vertices about step apart (nothing draws it).</summary>
+	/// <summary>
+	/// The surface of a box as a grid of vertices about step apart, its six sides facing outwards.
+	/// Neighbouring sides share the vertices of their common edge, so a dent opens no gap there.
+	/// </summary>
 	static Mesh BoxMesh(string name, Vector3 min, Vector3 max, float step)
 	{
 		Vector3 size = max - min;
 		System.Func<float, int> n = s => System.Math.Max(1, (int)System.Math.Ceiling(s / step));
 		int nx = n(size.x), ny = n(size.y), nz = n(size.z);
 		var v = new System.Collections.Generic.List<Vector3>();
+		// The vertex index at each grid point of the surface (points inside the box stay unused).
+		int[,,] at = new int[nx + 1, ny + 1, nz + 1];
 		for (int x = 0; x <= nx; x++)
 			for (int y = 0; y <= ny; y++)
 				for (int z = 0; z <= nz; z++)
 					if (x == 0 || y == 0 || z == 0 || x == nx || y == ny || z == nz)
+					{
+						at[x, y, z] = v.Count;
 						v.Add(min + Vector3.Scale(size, new Vector3((float)x / nx, (float)y / ny, (float)z / nz)));
+					}
+
+		var t = new System.Collections.Generic.List<int>();
+		for (int x = 0; x < nx; x++)
+			for (int y = 0; y < ny; y++)
+			{
+				BoxCell(t, at[x, y, 0], at[x, y + 1, 0], at[x + 1, y + 1, 0], at[x + 1, y, 0]);
+				BoxCell(t, at[x, y, nz], at[x + 1, y, nz], at[x + 1, y + 1, nz], at[x, y + 1, nz]);
+			}
+		for (int y = 0; y < ny; y++)
+			for (int z = 0; z < nz; z++)
+			{
+				BoxCell(t, at[0, y, z], at[0, y, z + 1], at[0, y + 1, z + 1], at[0, y + 1, z]);
+				BoxCell(t, at[nx, y, z], at[nx, y + 1, z], at[nx, y + 1, z + 1], at[nx, y, z + 1]);
+			}
+		for (int x = 0; x < nx; x++)
+			for (int z = 0; z < nz; z++)
+			{
+				BoxCell(t, at[x, 0, z], at[x + 1, 0, z], at[x + 1, 0, z + 1], at[x, 0, z + 1]);
+				BoxCell(t, at[x, ny, z], at[x, ny, z + 1], at[x + 1, ny, z + 1], at[x + 1, ny, z]);
+			}
+
 		Mesh m = new Mesh { name = name };
 		m.vertices = v.ToArray();
+		// Assigning the triangles also works out the mesh's bounds.
+		m.triangles = t.ToArray();
+		m.RecalculateNormals();
 		return m;
 	}
+
+	/// <summary>Adds the two triangles of a grid cell; a, b, c, d go round it clockwise as seen from outside.</summary>
+	static void BoxCell(System.Collections.Generic.List<int> t, int a, int b, int c, int d)
+	{
+		t.AddRange(new[] { a, b, c, a, c, d });
+	}
 }
